The test that reopens the configuration in a second window repeats the login click and the control lookup by hand instead of using the test's own login steps. It never checks that this second login actually connected. Both windows should log in and reach their configuration the same way.

The class has a `Login()` helper and a `Konfiguracja` property, but both are tied to `_window`. `Login()` clicks `btPolacz_obsp` on `_window.Logowanie` and asserts that `lbStatus_obsp` reads "Połączono". `Konfiguracja` fetches `_konfiguracja` from `_window`. The saved-settings test opens a second window, `again`, and cannot use either one. So it copies the click on `again.Logowanie` and the `Ui.Get<Konfiguracja>(again, "_konfiguracja")` lookup inline. The copy leaves out the status assertion. If that login fails, the first symptom is `CheckCorrectCofing()` returning false, or a lookup failing further down, rather than a clear failure on the connection itself.

I want to keep the existing `Login()` and `Konfiguracja` unchanged for the other tests. The plan is to move their bodies into a `Login(MainWindow)` overload and a `KonfiguracjaOf(MainWindow)` function, and have the parameterless forms delegate to them with `_window`. Another option is to give `again` its own private fields or a second Stands. That would be heavier and would not match how the class is built. A one-argument overload lets the second window go through exactly the same steps as the first, comment included. Both new members can be static because they touch nothing but their argument.

The second window's login then also asserts "Połączono" right after the click. The first window already relies on the status being set synchronously, so this adds a check and relaxes none. The assertions on the restored selections ("Sprzedawca", "Cennik hurtowy", "Zamówienie od odbiorcy") and the switch to tab 3 stay as they are. `again.Close()` still runs at the end, in the same place as before.

Take a run where the second connection failed. Today `Ui.Click(again.Logowanie, ...)` passes silently, and the first failure is the `Assert.True` on `CheckCorrectCofing()`. With the shared helper, the test stops at the "Połączono" assertion, which points straight at the login. When the connection succeeds, both versions end with `konfiguracja` being the same `_konfiguracja` control of `again`.

@@ -30,14 +30,21 @@
             _stands.Dispose();
         }
 
-        private Konfiguracja Konfiguracja => Ui.Get<Konfiguracja>(_window, "_konfiguracja");
+        private Konfiguracja Konfiguracja => KonfiguracjaOf(_window);
+
+        private static Konfiguracja KonfiguracjaOf(MainWindow window) => Ui.Get<Konfiguracja>(window, "_konfiguracja");
 
         private void Login()
         {
-            Ui.Click(_window.Logowanie, "btPolacz_obsp");
+            Login(_window);
+        }
+
+        private static void Login(MainWindow window)
+        {
+            Ui.Click(window.Logowanie, "btPolacz_obsp");
             // Read straight after the click with no wait, unlike the shop login in ShopTests,
             // which waits for its label.
-            Assert.Equal("Połączono", Ui.Run(() => Ui.Get<Label>(_window.Logowanie, "lbStatus_obsp").Text));
+            Assert.Equal("Połączono", Ui.Run(() => Ui.Get<Label>(window.Logowanie, "lbStatus_obsp").Text));
         }
 
         private string[] Items(string box)
@@ -135,11 +142,11 @@
             // index.
             Assert.Equal("2", Stands.Sql("SELECT cfg_val FROM __config WHERE cfg_key = 'operator'"));
 
-            // A second window logs in, finds the saved configuration complete and selects the
-            // chosen items again.
+            // A second window logs in the same way as the first, finds the saved configuration
+            // complete and selects the chosen items again.
             var again = Ui.Window();
-            Ui.Click(again.Logowanie, "btPolacz_obsp");
-            var konfiguracja = Ui.Get<Konfiguracja>(again, "_konfiguracja");
+            Login(again);
+            var konfiguracja = KonfiguracjaOf(again);
             Assert.True(Ui.Await(() => konfiguracja.CheckCorrectCofing()));
             Assert.Equal(new object[] { "Sprzedawca", "Cennik hurtowy", "Zamówienie od odbiorcy" }, Ui.Run(() => new[] { "cb_Operator", "cb_Cennik", "cb_DokZamowienBrutto" }.Select(b => Ui.Get<ComboBox>(konfiguracja, b).SelectedItem).ToArray()));
             // With the configuration complete, the Towary tab (index 3) can be opened, unlike
